The timer manager calls every handler at one fixed rate: every fourth 200 ms tick, so about every 800 ms. A handler that needs a faster beat, say every 400 ms, or a slower one, say every two seconds, cannot get it without building its own timer, which defeats the point of one shared timer. Callers should be able to register a handler with its own number of ticks between calls. It should start with a fresh count and a flag that begins at true. Stop, IsEntry, the shutdown request and the automatic stop must cover these handlers too. Existing registrations must behave exactly as today.

Today the class keeps a single multicast delegate, oHandler, plus one shared counter iCount and one shared flag bFlag. OnTimedoutEvent runs every INTERVAL_MSEC (200 ms). It increments iCount, and once iCount reaches TIMEOUT_COUNT (4) it resets the counter, invokes the whole chain with the current bFlag, and flips the flag. Every handler therefore runs at one rate and shares one phase and one flag sequence. Both constants are static readonly, so nothing can vary per handler, or even per instance.

The need comes straight from that design. The class exists so that one timer can drive several consumers, but the consumers are forced to a single period. A consumer that wants 400 ms would have to count calls itself, and it could still never go below 800 ms. A consumer that wants 2 s would have to skip calls and keep its own alternating flag, because the shared bFlag no longer alternates from its point of view. Letting a handler choose its own multiple of the 200 ms tick solves both cases and keeps the single timer.

One alternative is to make TIMEOUT_COUNT settable on the instance. That changes the rate for everyone already in the chain and does not help two consumers with different needs on the same manager. Another is a second timer per rate. That multiplies thread-pool ticks and duplicates the Start/Stop bookkeeping. I prefer a second registration path: an overload Start(handler, iTimeoutCount). The original Start and the TimeoutHappend event keep feeding the shared chain untouched, and handlers that pass a count are kept in a small dictionary. Each entry holds its own tick count, its own running counter and its own flag. Because the flag starts at true and the counter at 0 at registration, such a handler gets a clean phase. That also removes, for these handlers, the oddity noted in the comment on Start, where a late joiner to the shared chain can get its first call sooner than 800 ms.

Ticks arrive on a thread-pool thread while Start and Stop may run on the caller's thread, so the dictionary needs a lock. I use a private lock object rather than locking on this. The event accessors are Synchronized on the instance, and I do not want a slow handler holding the instance lock. Inside the tick I advance every entry's counter under the lock and collect the due handlers together with their ready-made TimeoutEventArgs. I then invoke them after releasing the lock. That way a handler can call Stop on itself, or Start another handler, without deadlocking, and the dictionary is never modified while it is enumerated. Changing fields on the entry objects during enumeration is fine, because the dictionary itself is not touched. For these entries the flag flips when the call is queued rather than after it returns. The value is already captured in the event args, so the sequence a handler sees is the same true, false, true pattern as on the shared path.

The shared path also gets a small hardening. The tick reads oHandler once into a local and invokes that local. Before, the tick checked the field and later invoked the field again, and a concurrent Stop in between could have left it null. Behaviour is otherwise unchanged: iCount only advances while the shared chain is non-empty, exactly as before. Before, an empty chain stopped the timer outright.

The stop conditions must learn about the new handlers. Stop removes the handler from the dictionary as well as from the chain. It halts the timer only when the chain is empty and no custom entry remains. The tick stops the timer when shutdown is requested, which is still checked first, so OnPreShutdown silences every handler. It also stops the timer when the chain is null and the dictionary is empty. Without that second part, a manager holding only custom handlers would stop itself on the first tick, because oHandler is null there.

IsEntry has to report both kinds of registration, and the duplicate check in both Start overloads goes through it. A handler that is registered either way is not registered again, which keeps the existing promise of at most one call per timeout per handler. In the new overload the check and the insertion happen under the same lock. Two threads registering the same handler at once therefore cannot both pass the check and hit a duplicate-key exception. IsEntry takes the same lock, and that is safe because Monitor locks are re-entrant.

Null needs care, because Dictionary rejects null keys. Today Stop(null) and IsEntry(null) are harmless: Contains(null) is false, Stop may still stop an empty timer, and IsEntry returns false. I keep that by skipping the dictionary when the argument is null. The new overload throws ArgumentNullException for a null handler and ArgumentOutOfRangeException for a count below 1. A count of 0 or less would otherwise mean a call on every tick at best, or behaviour nobody intended.

The timer-arming block moves into a private helper shared by both overloads. It still resets the shared iCount and bFlag only when the timer is off, so the original Start arms the timer exactly as today. I reword that comment so it no longer implies that every late joiner shares the current phase.

Some examples. Take handler A registered with Start(A) and handler B that wants about 400 ms. Today the best B can do is Start(B), giving calls at ticks 4 and 8, near 800 ms and 1600 ms, with flags true then false. With Start(B, 2), B is called at ticks 2, 4 and 6, near 400, 800 and 1200 ms, with flags true, false, true. Meanwhile A still fires at ticks 4 and 8 with its own true, false. A handler C registered with Start(C, 10) on a running timer fires ten ticks after registration, about 2000 ms later, and its first flag is true regardless of where the shared phase stands.

One edge case I leave as it is: TimeoutHappend's add accessor does not consult the dictionary. Subscribing through the event a handler that already has its own count would give it two call streams. That matches how the event already bypasses the duplicate check of Start, and changing the event's semantics is outside this request.

A test should pin down several things. Start(handler, 2) yields calls every second tick, with flags alternating from true. Start(handler, 0) throws. A manager holding only custom handlers keeps ticking and stops once the last one is passed to Stop. IsEntry returns true for a custom handler and false after Stop. A second Start with the same handler, with or without a count, adds no second call stream. OnPreShutdown stops calls for both kinds. The existing shared-chain timing, with first call on tick 4 and flag true, must stay unchanged.

The header comment gains a sentence describing the per-handler count. The new using for System.Collections.Generic covers the dictionary, the list and KeyValuePair.

@@ -1,12 +1,15 @@
 /*
  * Runs one shared System.Timers.Timer that ticks every 200 ms and, on every fourth tick, calls the
  * combined handler chain with a timestamp and a flag that alternates between true and false.
+ * A handler may instead join with its own tick count through Start(handler, count); it is then
+ * called on every count-th tick with its own flag, which also starts at true and alternates.
  * Handlers join through Start or the TimeoutHappend event and leave through Stop. Start arms the
  * timer only when it is not already running, and Stop halts it once no handler is left. After
  * OnPreShutdown, the next tick stops the timer instead of calling handlers. Ticks arrive on a
  * thread-pool thread, so handlers run off the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -37,6 +40,19 @@
 
         private int iCount;
 
+        /// <summary>
+        /// State of a handler that joined with its own tick count instead of TIMEOUT_COUNT.
+        /// </summary>
+        private class CustomEntry
+        {
+            public int iTimeoutCount;
+            public int iCount;
+            public bool bFlag;
+        }
+
+        private readonly Dictionary<TimeoutHandler, CustomEntry> oCustomHandlers = new Dictionary<TimeoutHandler, CustomEntry>();
+        private readonly object oCustomLock = new object();
+
         public event TimeoutHandler TimeoutHappend
         {
             // Synchronized locks the instance for add and remove, so subscriptions made at the
@@ -67,19 +83,57 @@
 
         public void Start(TimeoutHandler oTimeoutHandler)
         {
-            // A handler already in the chain is not added again, so each handler gets at most one
-            // call per timeout.
-            if (this.oHandler != null && this.oHandler.GetInvocationList().Contains(oTimeoutHandler) == true)
+            // A handler already registered, in the chain or with its own tick count, is not added
+            // again, so each handler gets at most one call per timeout.
+            if (IsEntry(oTimeoutHandler) == true)
             {
                 return;
             }
 
             this.oHandler += oTimeoutHandler;
 
-
-            // Count and flag are reset only when the timer is off. A second handler added to a
-            // running timer joins the current phase, so its first call can come sooner than 800
-            // ms.
+            ArmTimer();
+        }
+
+        /// <summary>
+        /// Registers a handler that is called on every iTimeoutCount-th tick of 200 ms instead of
+        /// every TIMEOUT_COUNT-th tick. Its count and flag start fresh, so its first call comes
+        /// iTimeoutCount ticks after this call and reports true.
+        /// </summary>
+        public void Start(TimeoutHandler oTimeoutHandler, int iTimeoutCount)
+        {
+            if (oTimeoutHandler == null)
+            {
+                throw new ArgumentNullException(nameof(oTimeoutHandler));
+            }
+            if (iTimeoutCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iTimeoutCount));
+            }
+
+            lock (oCustomLock)
+            {
+                if (IsEntry(oTimeoutHandler) == true)
+                {
+                    return;
+                }
+
+                oCustomHandlers.Add(oTimeoutHandler, new CustomEntry
+                {
+                    iTimeoutCount = iTimeoutCount,
+                    iCount = 0,
+                    bFlag = true,
+                });
+            }
+
+            ArmTimer();
+        }
+
+        private void ArmTimer()
+        {
+            // Count and flag are reset only when the timer is off. A second handler added to the
+            // chain of a running timer joins the current phase, so its first call can come sooner
+            // than 800 ms. Handlers with their own tick count keep their own phase.
             if (oTimer.Enabled == false)
             {
                 iCount = 0;
@@ -89,6 +143,14 @@
             }
         }
 
+        private bool HasCustomHandlers()
+        {
+            lock (oCustomLock)
+            {
+                return oCustomHandlers.Count > 0;
+            }
+        }
+
         public void Stop(TimeoutHandler oTimeoutHandler)
         {
             if (this.oHandler != null && this.oHandler.GetInvocationList().Contains(oTimeoutHandler) == true)
@@ -96,8 +158,17 @@
                 this.oHandler -= oTimeoutHandler;
             }
 
-            // Removing the last delegate leaves oHandler null, which this test catches.
-            if (this.oHandler == null || this.oHandler.GetInvocationList().Count() == 0)
+            if (oTimeoutHandler != null)
+            {
+                lock (oCustomLock)
+                {
+                    oCustomHandlers.Remove(oTimeoutHandler);
+                }
+            }
+
+            // Removing the last delegate leaves oHandler null, which this test catches. The timer
+            // keeps running while a handler with its own tick count is still registered.
+            if ((this.oHandler == null || this.oHandler.GetInvocationList().Count() == 0) && HasCustomHandlers() == false)
             {
                 oTimer.Enabled = false;
                 oTimer.Stop();
@@ -107,39 +178,81 @@
         private void OnTimedoutEvent(Object source, ElapsedEventArgs e)
         {
             // An empty chain also stops the timer, for example after the last subscriber leaves
-            // through the event's remove accessor.
-            if (bRequestShutDown == true || this.oHandler == null)
+            // through the event's remove accessor, unless a handler with its own tick count remains.
+            TimeoutHandler oShared = this.oHandler;
+            if (bRequestShutDown == true || (oShared == null && HasCustomHandlers() == false))
             {
                 oTimer.Enabled = false;
                 oTimer.Stop();
                 return;
             }
 
-            iCount++;
-            // Example: started at t=0, ticks at 200, 400, 600 and 800 ms raise iCount to 4, which
-            // resets it and calls the handlers. Calls therefore land near 800 ms, 1600 ms and so
-            // on.
-            if (iCount >= TIMEOUT_COUNT)
-            {
-                iCount = 0;
-
-                TimeoutEventArgs oTimeoutInfo = new TimeoutEventArgs
-                {
-                    oDateTime = System.DateTime.Now,
-                    bFlag = bFlag,
-                };
-
-                this.oHandler(this, oTimeoutInfo);
-
-                // The flag flips after the call, so the first timeout after Start reports true,
-                // the next false, and so on.
-                bFlag = !bFlag;
+            if (oShared != null)
+            {
+                iCount++;
+                // Example: started at t=0, ticks at 200, 400, 600 and 800 ms raise iCount to 4, which
+                // resets it and calls the handlers. Calls therefore land near 800 ms, 1600 ms and so
+                // on.
+                if (iCount >= TIMEOUT_COUNT)
+                {
+                    iCount = 0;
+
+                    TimeoutEventArgs oTimeoutInfo = new TimeoutEventArgs
+                    {
+                        oDateTime = System.DateTime.Now,
+                        bFlag = bFlag,
+                    };
+
+                    oShared(this, oTimeoutInfo);
+
+                    // The flag flips after the call, so the first timeout after Start reports true,
+                    // the next false, and so on.
+                    bFlag = !bFlag;
+                }
+            }
+
+            // Handlers with their own tick count are collected under the lock and called after it
+            // is released, so they may call Start or Stop themselves.
+            List<KeyValuePair<TimeoutHandler, TimeoutEventArgs>> oDue = new List<KeyValuePair<TimeoutHandler, TimeoutEventArgs>>();
+            lock (oCustomLock)
+            {
+                foreach (KeyValuePair<TimeoutHandler, CustomEntry> oPair in oCustomHandlers)
+                {
+                    CustomEntry oEntry = oPair.Value;
+                    oEntry.iCount++;
+                    if (oEntry.iCount >= oEntry.iTimeoutCount)
+                    {
+                        oEntry.iCount = 0;
+                        oDue.Add(new KeyValuePair<TimeoutHandler, TimeoutEventArgs>(oPair.Key, new TimeoutEventArgs
+                        {
+                            oDateTime = System.DateTime.Now,
+                            bFlag = oEntry.bFlag,
+                        }));
+                        oEntry.bFlag = !oEntry.bFlag;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<TimeoutHandler, TimeoutEventArgs> oDueItem in oDue)
+            {
+                oDueItem.Key(this, oDueItem.Value);
             }
         }
 
         public bool IsEntry(TimeoutHandler oTimeoutHandler)
         {
-            return this.oHandler != null && this.oHandler.GetInvocationList().Contains(oTimeoutHandler) == true;
+            if (this.oHandler != null && this.oHandler.GetInvocationList().Contains(oTimeoutHandler) == true)
+            {
+                return true;
+            }
+            if (oTimeoutHandler == null)
+            {
+                return false;
+            }
+            lock (oCustomLock)
+            {
+                return oCustomHandlers.ContainsKey(oTimeoutHandler);
+            }
         }
     }
 }
